The inbox's help-request list fails without a word in several places. If the scroll view's content object is missing, the player only gets a bare null reference. Requests beyond the first hundred are dropped from the list unseen. Pressing send with nothing ticked does nothing. A ticked row whose user id is empty is sent anyway. Nothing records how many requests were fetched, how many were shown, or who help went to.

I want console messages at each of these points, so a tester can tell from the log alone why the list looks as it does. Nothing the player sees or sends should change.

Init looks up the content object with a long hard-coded path and calls `.gameObject` on the result straight away. If the menu hierarchy is renamed, `Find` returns null and Init dies with a bare NullReferenceException. Nothing in that exception says which path was expected or on which object. I want an error that names the path and the object first. After it, the same exception should still happen, so the failure mode stays the same. I am not turning it into a silent return. That would leave `elements` null, and PopulateList would later fail in a more confusing place.

OnVisible fetches the requests and hands them to PopulateList. The only trace of the fetch is whatever the rows end up showing. A single log with the fetched count, treating null as 0, is the cheapest way to tell "server gave us nothing" apart from "we dropped them".

PopulateList is where most information vanishes. It has two early returns, one for a null or empty list and one for a list holding only gifts. Both simply turn on `noRequestsText`, so on screen they look identical. I want each return to log its own reason, and the gift case to include the count. To know how many asks exist at all, I count them in the same ForEach that already clears `onlyGifts`. The flag's meaning stays unchanged.

The fill loop stops at `i < maxElements`, so it examines only the first 100 requests, and gifts among them are skipped without using a row. Any asks past index 99 are never shown, and nobody is told. After the content is resized, I compare `y`, the number of rows filled, with the total ask count. When `y` falls short, that gap is exactly the asks that were cut off, and I log a warning. Otherwise I log an info line with the shown count and the number of gifts skipped.

Take 120 requests, all asks. Today the list shows 100 rows and says nothing. With the change the log reads "Showing 100 of 120 help requests; only the first 100 requests are examined". Now take 105 requests, where the first 100 hold 10 gifts and 90 asks and the last 5 are asks. Today 90 rows appear in silence. With the change, askCount is 95 and y is 90, so the warning reports 90 of 95.

SendHelp currently reads the FacebookImage user id twice per ticked row and logs nothing. I pull it into a local, so the add and the remove use the same value as before. If that id is null or empty, I warn and include the row's displayed name, because the request would otherwise go out with a blank target. The row is still added and removed exactly as today, so behaviour does not change. Before `facebookClient.SendHelp` I log the count and the joined ids. I use `ToArray` so `string.Join` works on older Unity runtimes, and null entries simply join as empty. When the list is empty, the method today does nothing at all. A new else branch logs that send was pressed with no rows ticked, which separates a misclick from a broken toggle.

I use one `logTag` constant as a prefix so the messages are easy to filter. I use `string.Format` rather than interpolation to stay safe on older compilers. Only `Debug` from UnityEngine and `string` from the base library are needed, so no new imports. No public member, stored value or call to the request manager or Facebook client changes, and the existing comments stay true.

A test should pin down a few things. First, a list of 120 asks yields 100 active rows plus the truncation warning. Second, a gifts-only list logs the gift count and shows the no-requests text. Third, pressing send with nothing ticked makes no client call and logs the empty-send message.

@@ -17,6 +17,7 @@
     public GameObject noRequestsText;
 
     const int maxElements = 100;
+    const string logTag = "[FriendSelector] ";
     List<GameObject> elements;
 
     List<Request> friendsList;
@@ -38,7 +39,10 @@
         GetComponent<Menu>().OnVisibleHandler += OnVisible;
 
         //Get the content and setup the elements
-        content = this.transform.Find("pop_up/pop_up/base_3/Scroll View/Viewport/Content").gameObject;
+        var contentTransform = this.transform.Find("pop_up/pop_up/base_3/Scroll View/Viewport/Content");
+        if (contentTransform == null)
+            Debug.LogError(logTag + "Content not found at pop_up/pop_up/base_3/Scroll View/Viewport/Content under " + name);
+        content = contentTransform.gameObject;
 
         elements = new List<GameObject>();
 
@@ -69,6 +73,7 @@
     public void OnVisible()
     {
         friendsList = globalManager.requestManager.getRequests();
+        Debug.Log(string.Format(logTag + "Menu opened, {0} requests fetched", friendsList == null ? 0 : friendsList.Count));
         PopulateList();
     }
 
@@ -81,19 +86,25 @@
 
         if (friendsList == null || friendsList.Count == 0)
         {
+            Debug.Log(logTag + "No requests to show");
             noRequestsText.SetActive(true);
             return;
         }
         var onlyGifts = true;
+        var askCount = 0;
         // Requests that are not asks (gifts) are never shown, so a list holding only gifts counts
         // as empty.
         friendsList.ForEach(f => 
         {
             if (f.isAsk)
+            {
                 onlyGifts = false;
+                ++askCount;
+            }
         });
         if (onlyGifts)
         {
+            Debug.Log(string.Format(logTag + "{0} requests, all gifts, none shown", friendsList.Count));
             noRequestsText.SetActive(true);
             return;
         }
@@ -117,6 +128,10 @@
                 ++y;
             }
             content.GetComponent<RectTransform>().sizeDelta = new Vector3(content.GetComponent<RectTransform>().sizeDelta.x, (y) * elements[0].GetComponent<RectTransform>().rect.height * elements[0].transform.localScale.y);
+            if (y < askCount)
+                Debug.LogWarning(string.Format(logTag + "Showing {0} of {1} help requests; only the first {2} requests are examined", y, askCount, maxElements));
+            else
+                Debug.Log(string.Format(logTag + "Showing {0} help requests ({1} gifts skipped)", y, friendsList.Count - askCount));
         }
     }
 
@@ -128,17 +143,25 @@
             // Hidden pool rows keep whatever toggle state they had, so activeSelf keeps them out.
             if(e.gameObject.activeSelf && e.gameObject.GetComponentInChildren<Toggle>().isOn)
             {
-                helpList.Add(e.GetComponentInChildren<FacebookImage>().userId);
-                globalManager.requestManager.RemoveHelpRequest(e.GetComponentInChildren<FacebookImage>().userId, true);
+                var userId = e.GetComponentInChildren<FacebookImage>().userId;
+                if (string.IsNullOrEmpty(userId))
+                    Debug.LogWarning(logTag + "Ticked row '" + e.transform.Find("name").GetComponent<Text>().text + "' has no user id");
+                helpList.Add(userId);
+                globalManager.requestManager.RemoveHelpRequest(userId, true);
             }
         });
         if(helpList.Count > 0)
         {
+            Debug.Log(string.Format(logTag + "Sending help to {0} users: {1}", helpList.Count, string.Join(", ", helpList.ToArray())));
             // All ticked users go in one call, after their requests have been removed locally.
             facebookClient.SendHelp(helpList);
             globalManager.requestManager.SaveToDisk();
             friendsList = globalManager.requestManager.getRequests();
             PopulateList();
         }
+        else
+        {
+            Debug.Log(logTag + "SendHelp pressed with no rows ticked");
+        }
     }
 }
